Picking code usually wants just the first triangle under a ray, but the octree can only return every hit along it. That list comes back in tree order, not by distance, so each caller has to scan it for the smallest distance, and the search has already gone through parts of the tree that lie behind the closest hit. Please add a ray query that returns only the closest hit entity, or null when nothing is hit, and that does not search boxes lying entirely behind a hit already found. CastSegment must keep returning exactly what it returns now.

CastSegment is the only public ray query in these lines, and it answers one question: which entities does this ray hit. It maps the ray into the mesh's local space, calls CastRay and hands the list back, substituting an empty list when CastRay gives null. Picking and line-of-sight code usually asks something narrower, namely what the ray hits first, and nothing here answers that directly.

The list does not help much with that question either. CastRay adds a node's own hits to rbegin, appends each child's result with AddRange, and then filters with Where, which keeps the order it is given. Nothing sorts by distance before rbegin is returned. The first element is therefore whatever the tree walk met first, and a caller who takes it as the closest hit is wrong whenever a triangle stored high in the tree lies behind one stored in a child.

Take a node whose own triangle is hit at 7, with a child in slot 0 hit at 3 and a child in slot 6 hit at 5. CastSegment returns entities with distances 7, 3 and 5, in that order. The caller has to scan all three to find the 3, and the slot 6 child has been searched even if its box only starts at 4, well behind the answer.

There is a side effect as well. Every hit that CastRay accepts gets a distance, a local hit point and a world hit point written onto the entity object. Someone who wants one triangle ends up with fresh hit data on all of them, and pays a ToWorld mapping for each.

I considered sorting the list inside CastSegment. That would change the order existing callers receive, and it would still visit the whole tree along the ray before throwing most of the work away. A wrapper that calls CastSegment and takes the minimum leaves the order alone but keeps the same waste. The gain comes from carrying the best distance down the recursion, so I want a separate walk, with a public CastNearest on top of a private FindNearest.

FindNearest takes the current best distance by reference. It first tests the node's own triangles, since any hit there shrinks the limit before the children are considered. Then it looks at each child box: a negative entry distance means the ray misses it, and an entry distance at or beyond the current best means that nothing inside can be strictly closer. In the example the limit starts at 100000, drops to 7, and then to 3 in slot 0, assuming that box is entered at 2.5. Slot 6 starts at 4, which is not below 3, so it is skipped, and the single entity at 3 is returned.

The awkward case is a ray that starts inside a box. I know RayEntryDistance by its name and by its negative result for a miss, but some implementations of this kind of test return the exit distance when the origin is inside. If this one does, a box around the origin could report 6 while holding a triangle at 2, and a best of 5 from elsewhere would wrongly discard it. I therefore only apply the distance cut when the box does not contain the ray origin, using Contains on the child's box. That costs one cheap check and removes the dependency on that detail.

I could also visit the children by ascending entry distance, which would make the cut bite sooner. That needs a small sort at every node and a decision on how to treat boxes around the origin. With at most eight children I prefer plain slot order. It costs some pruning when the nearest box has a high slot number, but the answer is the same either way.

Slot order also settles ties sensibly. A ray through an edge shared by two triangles can give two equal distances. Because a candidate must be strictly smaller than the current best, the first one met stays, so the choice follows the walk order and not the behaviour of an unstable sort.

The upper limit has to agree with the list query. CastRay drops hits whose distance is 100000 or more, using a literal in its filter. If CastNearest had its own number the two could drift apart, so I give the value a name, MaxHitDistance, use it in the filter, and start the nearest search from it. With the strict comparison, a lone hit at exactly 100000 gives an empty list from CastSegment and null from CastNearest, while one at 99999 is returned by both. The lower end is the same idea: only positive distances count, and the test is negated so that NaN fails it too.

Two pieces of existing work are needed by both queries, so I move them into helpers. ToLocalRay holds the mapping of origin and origin plus direction together with the renormalizing, which means distances from both queries are in the same local units. RecordHit holds the three setters. CastRay still calls it for each accepted hit at the same point, before adding the entity to rbegin, so the data on listed entities is what it is today, including on hits that the filter later removes.

CastNearest calls RecordHit once, after the walk, with the winning entity and its distance. Triangles that were briefly the best keep whatever hit data they had before. That is worth stating in the summary, because a caller who reads distances off other entities after this call would be reading old values.

The empty tree needs the same care as in CastRay, which begins by testing for no indices and no children. I keep that test first in CastNearest, ahead of any use of bounds, since a node without a box of its own should give null and not fail on the box. After it, the top node's box is checked for a miss; the children's boxes are checked by their parent, so FindNearest does not repeat that for itself. The null result is deliberate: one entity or none is what the caller asks, and an empty list would only add an unwrapping step.

A test should build a small subdivided tree with hits at several depths and check that CastNearest returns an entity whose distance equals the minimum over CastSegment's list, with matching local and world hit points. It should include a triangle in the parent that lies behind one in a child, a ray starting inside a child box, a complete miss, and an empty node, the last two giving null. A further check should confirm that CastSegment's order is unchanged, and that a losing triangle's stored distance is left alone by CastNearest. A mesh whose ToLocal scales would also show that both queries report the same units.

@@ -5,7 +5,8 @@
  * runs that builder. Separately, Subdivide splits a node's entity indices into eight octant
  * children and keeps on the node only those that straddle an octant boundary. Query and
  * CastSegment map their input into the mesh's local space and search this node and its children,
- * skipping any child whose box the visitor or ray misses.
+ * skipping any child whose box the visitor or ray misses. CastNearest does the same for the single
+ * closest hit and also skips children that begin behind the closest hit found so far.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
         /// Allows the top call of Subdivide to build its eight octants in parallel.
         /// </summary>
         public static bool UseParallel = true;
+        /// <summary>
+        /// Ray hits at this distance or more, in the mesh's local units, are not reported.
+        /// </summary>
+        private const float MaxHitDistance = 100000f;
 
         /// <summary>
         /// Root
@@ -525,6 +530,27 @@
             return CollectEntities(shadow, mesh);
         }
 
+        private static Ray ToLocalRay(Ray ray, Mesh mesh)
+        {
+            // Origin and origin + direction are mapped to local space and the direction is
+            // renormalized, so hit distances are in local units and the mapped length does not
+            // limit the hits.
+            Vector3 start = mesh.ToLocal(ray.Origin);
+            Vector3 end = mesh.ToLocal(ray.Origin + ray.Direction);
+            Vector3 dir = end - start;
+            return new Ray(start, dir.Normalized());
+        }
+
+        private static void RecordHit(Entity triangle, Ray ray, float dist)
+        {
+            // The hit data is stored on the entity object itself: the distance and local hit
+            // point along the ray, plus that point mapped back to world space through the
+            // entity's own mesh.
+            triangle.SetDistance(dist);
+            triangle.SetHitPoint(ray.PointAt(dist));
+            triangle.SetWorldHitPoint(triangle.Mesh.ToWorld(triangle.GetHitPoint()));
+        }
+
         private List<Entity> CastRay(Ray ray, Mesh mesh)
         {
             if (indices.Count == 0 && !HasChildren())
@@ -552,12 +578,7 @@
                 {
                     continue;
                 }
-                // The hit data is stored on the entity object itself: the distance and local hit
-                // point along the ray, plus that point mapped back to world space through the
-                // entity's own mesh.
-                triangle.SetDistance(dist);
-                triangle.SetHitPoint(ray.PointAt(dist));
-                triangle.SetWorldHitPoint(triangle.Mesh.ToWorld(triangle.GetHitPoint()));
+                RecordHit(triangle, ray, dist);
                 rbegin.Add(triangle);
             }
 
@@ -578,9 +599,9 @@
                 rbegin.AddRange(result);
 
             }
-            // Hits at a distance of 100000 or more are removed; since every child applies the same
+            // Hits at MaxHitDistance or more are removed; since every child applies the same
             // filter, a child's hits pass through here unchanged.
-            rbegin = rbegin.Where(hit => hit.GetDistance() < 100000).ToList();
+            rbegin = rbegin.Where(hit => hit.GetDistance() < MaxHitDistance).ToList();
 
             return rbegin;
 
@@ -588,19 +609,78 @@
 
         public List<Entity> CastSegment(Ray ray, Mesh mesh)
         {
-            // Origin and origin + direction are mapped to local space and the direction is
-            // renormalized, so hit distances are in local units and the mapped length does not
-            // limit the hits.
-            Vector3 start = mesh.ToLocal(ray.Origin);
-            Vector3 end = mesh.ToLocal(ray.Origin + ray.Direction);
-
-
-            Vector3 loc = start;
-            Vector3 dir = end - start;
-            Ray localRay = new Ray(loc, dir.Normalized());
+            Ray localRay = ToLocalRay(ray, mesh);
             List<Entity> result = CastRay(localRay, mesh);
             // The result is never null; an empty or missed tree yields an empty list.
             return result == null ? (new List<Entity>()) : result;
 
         }
+
+        /// <summary>
+        /// Returns the closest entity the ray hits, or null when it hits none. Distances are in
+        /// local units as in CastSegment, and only the returned entity gets its hit data written.
+        /// </summary>
+        public Entity CastNearest(Ray ray, Mesh mesh)
+        {
+            if (indices.Count == 0 && !HasChildren())
+            {
+                return null;
+            }
+
+            Ray localRay = ToLocalRay(ray, mesh);
+            if (bounds.RayEntryDistance(localRay) < 0)
+            {
+                return null;
+            }
+
+            float nearest = MaxHitDistance;
+            Entity closest = FindNearest(localRay, mesh, ref nearest);
+            if (closest != null)
+            {
+                RecordHit(closest, localRay, nearest);
+            }
+            return closest;
+        }
+
+        private Entity FindNearest(Ray ray, Mesh mesh, ref float nearest)
+        {
+            // Only a hit closer than nearest is returned, and nearest is lowered to its distance.
+            Entity closest = null;
+            foreach (int index in indices)
+            {
+                Entity triangle = mesh.GetEntity(index);
+                float dist = triangle.IntersectRay(ray);
+                // The negated test also rejects a NaN distance.
+                if (!(dist > 0 && dist < nearest))
+                {
+                    continue;
+                }
+                nearest = dist;
+                closest = triangle;
+            }
+
+            for (int a = 0; a < 8; a++)
+            {
+                if (children[a] == null)
+                {
+                    continue;
+                }
+
+                BoundingBox2 childBounds = children[a].bounds;
+                float entry = childBounds.RayEntryDistance(ray);
+                // A missed box is skipped, and so is one that begins behind the closest hit. A box
+                // around the ray's origin is always searched, whatever its entry distance.
+                if (entry < 0 || (entry >= nearest && !childBounds.Contains(ray.Origin)))
+                {
+                    continue;
+                }
+
+                Entity candidate = children[a].FindNearest(ray, mesh, ref nearest);
+                if (candidate != null)
+                {
+                    closest = candidate;
+                }
+            }
+            return closest;
+        }
     }
